The curve editor shows a hand cursor across the whole plot, yet a press only takes hold of a control point when it lands close enough to one. Elsewhere the press silently does nothing, and where points sit close together nobody can tell which one will move. While no drag is under way, the editor should mark the point that a press at the cursor would pick, and show the hand only there, with the ordinary arrow elsewhere. The mark should stay right after a release, on leaving, and when new points are loaded. Picking and dragging must otherwise behave as they do today.

The editor promises more than it does. The constructor sets `Cursor` to `Cursors.Hand`, and both the button-up handler and `OnMouseLeave` put the hand back, so an idle cursor says "you can grab this" wherever it is in the plot. The press handler is stricter: it looks for the nearest point within a fixed reach and returns without doing anything when there is none. The only feedback about which point was chosen comes after the press, when the dragged marker grows.

The cause is that the question "which point would this position pick?" is answered only inside `OnMouseLeftButtonDown`, in a local loop. `OnMouseMove` returns at once when `_drag` is below zero, so nothing is worked out while the user is still aiming. The need is to ask the same question earlier and show the answer.

Because the hint is only worth having if it never disagrees with the press, I move the search out of the press handler into `FindPoint`, which takes a position and returns an index or -1. The press handler and the hover both call it. A second loop in the move handler would be quicker to write, but the plot check and the reach would then live in two places and could drift apart. The rules stay as they are: the position has to be inside the plot, the reach is 11 with more than eight points and 18 otherwise, and the comparison stays strict, so a point exactly at the limit is not picked and the first of two equally near points wins.

Take a marker drawn at (114, 64) with no other point nearby, in a curve of at most eight points. At (120, 72) the cursor is 6 across and 8 down, a distance of 10, and a press picks the point. At (130, 76) it is 16 across and 12 down, a distance of 20, and a press does nothing. Today both positions show the same hand and the same marker. With the new lines the first shows the hand and a larger marker, and the second shows the arrow and a plain marker. With more than eight points the first position still qualifies, since 10 is below 11.

The hovered index needs to outlive a single event because rendering reads it, so I keep it in a `_hover` field beside `_drag`, with the same -1 convention. I do not reuse `_drag` for this: the move and release handlers both treat a non-negative `_drag` as a drag in progress, and a hover stored there would make a mere pass over a point look like one. `SetHover` sets the cursor every time but asks for a redraw only when the index changes, so sweeping across empty plot does not repaint the curve on each mouse event.

For the mark itself I follow what the renderer already does for a drag. The dragged marker grows by 1.4, so the hovered one grows by 0.8: a base radius of 4.1 becomes 4.9 on hover and 5.5 while dragging, and 2.6 becomes 3.4 and then 4.0. Keeping the hover step smaller means a press still gives a visible response of its own. The hover size applies only while `_drag` is negative, so there is never a second enlarged marker during a drag.

The move handler has to split its combined guard. Without a drag it refreshes the hover and returns, leaving the event unhandled as it does now. With a drag but no mouse capture it returns as before. That makes the existing remark in the press handler, that moves are ignored without capture, untrue, so I reword it to say that no point is moved without capture.

Release is the case that is easiest to get wrong. A marker's horizontal position comes from its index alone, so a user can pull the cursor far sideways during a drag and let go well away from the point. If the marker is at x 114 and the button comes up at x 190, the gap is at least 76, far beyond either reach. Simply restoring the hand, as the present lines do, would bring the false promise back. So the release handler searches again from the release position. It also keeps its own `InvalidateVisual` call, because the index may be unchanged while the marker still has to shrink from drag size to hover size.

`OnMouseLeave` clears the hover when no drag is active, which also sets the arrow. During a drag it still leaves things alone, so the vertical-resize cursor survives the mouse going outside the control.

Loading points is the other way the hint can go stale: the cursor stays still while the curve under it changes. `SetPoints` therefore looks again from the current mouse position when the mouse is over the control, and clears the hover when it is not. It skips this during a drag, because a host probably may call `SetPoints` in response to `PointsChanged`, and the cursor must not flip in the middle of one. Code that writes directly into the stored array gets a fresh hover on the next mouse move, which I accept.

The visible difference for a host is that the idle `Cursor` value is now the arrow until a point is within reach, starting from construction. No public member changes its signature, and hovering never writes a point or raises `PointsChanged`.

Tests should pin agreement between hint and press: for positions inside, exactly at and beyond the reach, the hand should appear exactly when a press starts a drag, for curves on both sides of the eight-point limit. They should also cover a position just outside the plot but near an edge point, a release far to the side, leaving with and without a drag, and `SetPoints` under a still cursor. These need a WPF thread with a laid-out control, and simulating the mouse there is awkward, so some of this may have to be checked by hand.

@@ -35,13 +35,19 @@
     /// enlarge that point's marker.
     /// </summary>
     private int _drag = -1;
+    /// <summary>
+    /// Index of the point that a press at the cursor would pick, or -1 when there is none. It is
+    /// not updated during a drag; OnRender uses it to enlarge that point's marker slightly.
+    /// </summary>
+    private int _hover = -1;
 
     public event Action? PointsChanged;
 
     public CurveEditor()
     {
         Focusable = false;
-        Cursor = Cursors.Hand;
+        // SetHover switches to the hand while a point is within reach.
+        Cursor = Cursors.Arrow;
         SnapsToDevicePixels = true;
         MinHeight = 150;
     }
@@ -57,6 +63,10 @@
         // A null array or one with fewer than two entries is replaced by IccCurve.Identity();
         // otherwise the caller's array is kept without copying, so later drags write into it.
         _points = points is { Length: >= 2 } ? points : IccCurve.Identity();
+        // The new points can lie elsewhere under a still cursor, so the hover is looked up again.
+        // A drag in progress keeps its own marker and cursor.
+        if (_drag < 0)
+            SetHover(IsMouseOver ? FindPoint(Mouse.GetPosition(this)) : -1);
         _channel = channel;
         InvalidateVisual();
     }
@@ -147,14 +157,18 @@
         dc.DrawGeometry(null, new Pen(ch, 2.1), lineGeom);
 
         int n = pts.Length;
-        // Markers are smaller when there are more than eight points, and the dragged marker grows
-        // by 1.4.
+        // Markers are smaller when there are more than eight points. The dragged marker grows by
+        // 1.4; with no drag active, the hovered one grows by 0.8.
         double r = n > 8 ? 2.6 : 4.1;
         for (int i = 0; i < n; i++)
         {
             double cx = plot.Left + plot.Width * IccCurve.X(i);
             double cy = plot.Y + plot.Height * (1 - pts[i]);
-            double rr = i == _drag ? r + 1.4 : r;
+            double rr = r;
+            if (i == _drag)
+                rr += 1.4;
+            else if (_drag < 0 && i == _hover)
+                rr += 0.8;
             dc.DrawEllipse(new SolidColorBrush(Color.FromArgb(34, 0, 0, 0)), new Pen(ch, 1.0), new Point(cx, cy), rr + 2, rr + 2);
             dc.DrawEllipse(ch, null, new Point(cx, cy), rr, rr);
         }
@@ -177,22 +191,24 @@
         return new SolidColorBrush(fallback);
     }
 
-    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    /// <summary>
+    /// Returns the index of the point that a press at m picks, or -1 when m is outside the plot or
+    /// no point is within reach. Press and hover both use it, so the hint matches the press.
+    /// </summary>
+    private int FindPoint(Point m)
     {
         Rect plot = PlotRect();
-        if (plot.IsEmpty || !plot.Contains(e.GetPosition(this)))
-            return;
+        if (plot.IsEmpty || !plot.Contains(m))
+            return -1;
 
         int best = -1;
         // The hit radius is 11 with more than eight points and 18 otherwise. The nearest point
-        // strictly inside it wins, and a press that is farther than that from every point starts
-        // no drag.
+        // strictly inside it wins.
         double bestD = _points.Length > 8 ? 11 : 18;
         for (int i = 0; i < _points.Length; i++)
         {
             double cx = plot.Left + plot.Width * IccCurve.X(i);
             double cy = plot.Y + plot.Height * (1 - _points[i]);
-            Point m = e.GetPosition(this);
             double d = Math.Sqrt((cx - m.X) * (cx - m.X) + (cy - m.Y) * (cy - m.Y));
             if (d < bestD)
             {
@@ -201,12 +217,33 @@
             }
         }
 
+        return best;
+    }
+
+    /// <summary>
+    /// Stores the hovered point and shows the hand over it, or the arrow when index is -1. Redraws
+    /// only when the hovered point changes.
+    /// </summary>
+    private void SetHover(int index)
+    {
+        Cursor = index < 0 ? Cursors.Arrow : Cursors.Hand;
+        if (_hover == index)
+            return;
+
+        _hover = index;
+        InvalidateVisual();
+    }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        // A press with no point within reach starts no drag.
+        int best = FindPoint(e.GetPosition(this));
         if (best < 0)
             return;
 
         _drag = best;
         // Capture keeps move events arriving when the cursor leaves the control; OnMouseMove
-        // ignores input without capture.
+        // moves no point without capture.
         CaptureMouse();
         Cursor = Cursors.SizeNS;
         InvalidateVisual();
@@ -215,7 +252,14 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (_drag < 0 || !IsMouseCaptured)
+        // With no drag active, a move only updates which point a press would pick.
+        if (_drag < 0)
+        {
+            SetHover(FindPoint(e.GetPosition(this)));
+            return;
+        }
+
+        if (!IsMouseCaptured)
             return;
 
         Rect plot = PlotRect();
@@ -256,7 +300,9 @@
 
         _drag = -1;
         ReleaseMouseCapture();
-        Cursor = Cursors.Hand;
+        // The drag can end with the cursor far from the point it moved, so the hover is looked up
+        // again. The redraw below is needed even if the hover is unchanged, to shrink the marker.
+        SetHover(FindPoint(e.GetPosition(this)));
         InvalidateVisual();
         e.Handled = true;
     }
@@ -265,6 +311,6 @@
     {
         // During a drag the cursor stays SizeNS until the button-up handler resets it.
         if (_drag < 0)
-            Cursor = Cursors.Hand;
+            SetHover(-1);
     }
 }
